Screens that load an icon get back an object with which they can cancel the load, but nothing tells them how it went. They cannot tell an icon that is still loading from one that was shown, failed, was cancelled or had nothing to load, so a spinner or placeholder cannot be driven reliably. Let callers read the outcome from what they already receive, and optionally be notified when an icon or article icon load ends, including when nothing was requested. Send no notification after a cancel or once the requesting component is gone. Existing calls and what they draw stay unchanged.

IconLoadInfo carries one piece of information, and it flows the wrong way for this need. The public Cancel field lets a screen tell the loader to stop, but nothing lets the loader tell the screen what became of the request. Icon hands the object back, the bundle callback runs at some later point, and everything the callback learns is lost when it returns.

The callback has several distinct endings that look alike from outside. It can find the owner or texture gone, receive a null asset, notice that Cancel is set, receive an asset that is not a Texture, or succeed. In the first three the texture stays cleared and hidden, which is also how it looks while the load is pending. A caller polling the widget therefore cannot separate "wait a little longer" from "this will never appear".

ArticleIcon adds one more ending. When no load applies, it falls through to a fresh IconLoadInfo tied to nothing. That object has Cancel false, exactly like the one returned for a real request, so a placeholder waiting on it waits forever.

I want the outcome recorded on the object callers already hold, plus an optional callback for those who prefer to be told. A state with five values covers it: NotStarted, Loading, Loaded, Failed and Canceled. NotStarted comes first so that a newly built IconLoadInfo is truthful without extra work. A plain success boolean would be smaller, but it would merge pending with failed, which is the very confusion I am trying to remove.

The callback receives the IconLoadInfo rather than a bare state. When nothing is requested the notification happens inside the call, before the caller has stored the return value, and the same is true if the loader ever answers immediately. Passing the object means the handler never depends on a field that has not been assigned yet. For the same reason Loading has to be set before LoadAssetBundle is called; setting it afterwards could overwrite a final state.

Cancellation deserves its own rule. A recycled list cell probably cancels its old request and starts another, and a late notification from the old one could hide the spinner belonging to the new one. So a cancelled load only records Canceled and stays silent. The state changes when the asset arrives, not at the moment Cancel is set, because Cancel is a plain public field and I want to keep it that way for compatibility; the comment on the state says so.

To make that outcome dependable, the Cancel check moves ahead of the test for live objects and a non-null asset. Today a cancelled request with a null asset skips the whole block, and a cancelled request with a good asset returns early; neither touches the texture. With the check first, both still leave the texture alone, and both now end as Canceled instead of one of them being taken for a failure. The old null test on result goes away, since the new code writes to that object before the request and relies on it anyway.

The other silent case is a destroyed owner. A handler most likely touches widgets of the MonoBehaviour that made the request, so calling it after that component is gone invites errors in code that has nothing left to update. A small FinishIcon helper records the state and then notifies only if mono is still alive and a handler was given. If only the texture has disappeared, the owner still hears about a Failed load. Keeping this in one place also means the no-load paths and the bundle callback cannot drift apart.

Take an Icon call with colorHideFlag false whose bundle comes back null. Under the present lines the texture stays disabled and the caller holds an object whose only content is Cancel equal to false. Under the new lines the texture stays disabled just the same, State goes from Loading to Failed, and the handler runs once. If the asset exists but is not a Texture, src is null, the widget is enabled with an empty mainTexture as it is now, and the result is Failed, because no picture was actually shown.

For an article that does not exist, ArticleIcon currently returns the untied object and says nothing more. With the new lines it returns an object in NotStarted, and the handler has already run with that same object by the time the caller gets it. For an Item, Weapon or Skill article the handler is simply passed through to Icon, so the notification comes from one layer only and is never doubled.

Both new parameters sit last and default to null, so source that passes five arguments keeps compiling. HairAndFaceChangeItemCell and ShopArticleInfoDrawer both call Icon that way with an explicit flag, and neither needs to change. One limit remains: State can only leave Loading if LoadAssetBundle invokes its callback. Whether it does so for every missing bundle still has to be checked, and I do not want to add a timeout here on a guess.

Tests should pin each ending separately: a Texture gives Loaded and one notification, while a null asset or one of another kind gives Failed and one notification. Setting Cancel before the asset arrives should give Canceled, no notification and an untouched texture, with a null asset as well as a valid one. Destroying the owner should give Failed and silence. A missing article should give NotStarted with exactly one notification carrying the returned object, and a loader that answers synchronously should leave the final state rather than Loading. Finally, a call without a handler should draw exactly what it draws now.

@@ -171,6 +171,43 @@
         /// このフラグをTrueにすることで読込中の処理をキャンセルできる。
         /// </summary>
         public bool Cancel = false;
+        /// <summary>
+        /// ロード状態
+        ///
+        /// キャンセルした場合は、読込が終わった時点で Canceled になる。
+        /// </summary>
+        public IconLoadState State { get; internal set; }
+    }
+    /// <summary> 画像ロード状態 </summary>
+    public enum IconLoadState
+    {
+        /// <summary> ロード対象なし </summary>
+        NotStarted,
+        /// <summary> ロード中 </summary>
+        Loading,
+        /// <summary> 表示済み </summary>
+        Loaded,
+        /// <summary> ロード失敗 </summary>
+        Failed,
+        /// <summary> キャンセル済み </summary>
+        Canceled,
+    }
+    /// <summary>
+    /// 画像ロード終了処理(状態の記録と通知)
+    /// </summary>
+    /// <param name="mono">ロードを要求したMonoBehaviour</param>
+    /// <param name="info">ロード情報</param>
+    /// <param name="state">終了時の状態</param>
+    /// <param name="onFinish">終了通知</param>
+    private static void FinishIcon(MonoBehaviour mono, IconLoadInfo info, IconLoadState state, Action<IconLoadInfo> onFinish)
+    {
+        info.State = state;
+        // The handler most likely touches the owner's widgets, so it is skipped once the owner is
+        // gone.
+        if (mono != null && onFinish != null)
+        {
+            onFinish(info);
+        }
     }
     /// <summary>
     /// 非同期画像ロード処理
@@ -180,8 +217,9 @@
     /// <param name="name">ファイル名</param>
     /// <param name="type">ファイルタイプ</param>
     /// <param name="colorHideFlag">カラー非表示を利用して見えなくするか</param>
+    /// <param name="onFinish">終了通知(キャンセル時とmono破棄後は呼ばれない)</param>
     /// <returns>ロード情報</returns>
-    public static IconLoadInfo Icon(MonoBehaviour mono, UITexture texture, string name, AssetBundleManager.FileType type, bool colorHideFlag = false)
+    public static IconLoadInfo Icon(MonoBehaviour mono, UITexture texture, string name, AssetBundleManager.FileType type, bool colorHideFlag = false, Action<IconLoadInfo> onFinish = null)
     {
         // The info is returned before loading finishes; setting Cancel later stops the callback
         // from showing the texture.
@@ -201,19 +239,24 @@
                 texture.enabled = false;
             }
 
+            // Set before the request, so a callback that runs at once keeps its final state.
+            result.State = IconLoadState.Loading;
             GameSystem.Instance.AssetBundleManager.LoadAssetBundle(name, type, (mainAsset) =>
             {
-                // If the objects are gone, the asset is null, or Cancel is set, the texture stays
-                // cleared and hidden.
+                // A cancelled load only records its state: the texture is not touched and no
+                // notification is sent.
+                if (result.Cancel)
+                {// キャンセル済み
+                    result.State = IconLoadState.Canceled;
+                    return;
+                }
+
+                // If the objects are gone or the asset is null, the texture stays cleared and
+                // hidden.
                 if (mono != null && mono.gameObject != null && texture != null && texture.gameObject != null && mainAsset != null)
                 {
-                    if (result != null && result.Cancel)
-                    {// キャンセル済み
-                        return;
-                    }
-
                     // An asset that is not a Texture leaves mainTexture null, though the texture
-                    // is still made visible.
+                    // is still made visible. Such a load counts as failed.
                     Texture src = mainAsset as Texture;
 
                     if (colorHideFlag)
@@ -226,8 +269,17 @@
                     }
 
                     texture.mainTexture = src;
+                    FinishIcon(mono, result, (src != null) ? IconLoadState.Loaded : IconLoadState.Failed, onFinish);
+                }
+                else
+                {
+                    FinishIcon(mono, result, IconLoadState.Failed, onFinish);
                 }
             });
+        }
+        else
+        {
+            FinishIcon(mono, result, IconLoadState.NotStarted, onFinish);
         }
         return result;
     }
@@ -237,8 +289,10 @@
     /// <param name="mono"></param>
     /// <param name="texture"></param>
     /// <param name="article"></param>
+    /// <param name="colorHideFlag">カラー非表示を利用して見えなくするか</param>
+    /// <param name="onFinish">終了通知(キャンセル時とmono破棄後は呼ばれない)</param>
     /// <returns></returns>
-    public static IconLoadInfo ArticleIcon(MonoBehaviour mono, UITexture texture, ArticleData article, bool colorHideFlag = false)
+    public static IconLoadInfo ArticleIcon(MonoBehaviour mono, UITexture texture, ArticleData article, bool colorHideFlag = false, Action<IconLoadInfo> onFinish = null)
     {
         // The texture is cleared and hidden even when no load follows, so a missing article leaves
         // an empty, hidden icon.
@@ -260,15 +314,18 @@
                 switch (article.Type)
                 {
                     case ArticleType.Item:
-                        return Icon(mono, texture, article.IconName, AssetBundleManager.FileType.ItemTexture, colorHideFlag);
+                        return Icon(mono, texture, article.IconName, AssetBundleManager.FileType.ItemTexture, colorHideFlag, onFinish);
                     case ArticleType.Weapon:
-                        return Icon(mono, texture, article.IconName, AssetBundleManager.FileType.WeaponTexture, colorHideFlag);
+                        return Icon(mono, texture, article.IconName, AssetBundleManager.FileType.WeaponTexture, colorHideFlag, onFinish);
                     case ArticleType.Skill:
-                        return Icon(mono, texture, article.IconName, AssetBundleManager.FileType.SkillTexture, colorHideFlag);
+                        return Icon(mono, texture, article.IconName, AssetBundleManager.FileType.SkillTexture, colorHideFlag, onFinish);
                 }
             }
         }
-        // This fresh info is tied to no load, so cancelling it has no effect.
-        return new IconLoadInfo();
+        // This fresh info is tied to no load, so cancelling it has no effect. The handler is told
+        // at once that nothing was requested.
+        IconLoadInfo result = new IconLoadInfo();
+        FinishIcon(mono, result, IconLoadState.NotStarted, onFinish);
+        return result;
     }
 }
